When the plan-control evaluation is run with the branches kept separate, the only total it offers is one sum over all of them. Anyone who wants to know how a single branch did over the whole period has to work it out from its monthly figures, and in percentage mode those cannot simply be averaged. Please offer a choice, "Summe je Filiale zeigen", that gives each branch its own total for the period. It should be off by default, have no effect when branches are summed together, and leave the existing overall total unchanged.

The totals are built after the monthly rows, and there is exactly one set of them. When GesamtSummeZeigen is set, the code creates three rows labelled "Summe" with Jahr 0 and Monat 0, runs through everything in f1 and adds up planned revenue, costs and actual revenue regardless of which Filiale a row belongs to. With separate branches, that collapses them into one figure at the very point where the user has asked to keep them apart.

The gap hurts most in percentage mode, which the constructor turns on by default. Take branch A with actual revenue 20000 and costs 5000 in January, then 10000 and 4000 in February. Its monthly cost shares are 25 and 40. Their plain average is 32.5, but the true share for the period is 9000 of 30000, which is 30. The absolute values needed for that have been replaced by percentages once the rows are rescaled, so the reader cannot recover the right number from the report.

Add a branch B with actual revenue 5000 in each month, costs of 2000 and 3000, and planned revenue of 5000 and 7000. Let A have planned 18000 and 12000. Today the totals block yields a single triple: planned 42000, costs 14000 and actual 40000, or 105, 35 and 100 as percentages. That 35 hides the fact that A sits at 30 and B at 50.

With the new option on, the same input gives two further triples ahead of the overall one. A gets planned 30000, costs 9000 and actual 30000, so 100, 30 and 100. B gets 12000, 5000 and 10000, so 120, 50 and 100. The "Summe" triple keeps 42000, 14000 and 40000, because it is still computed from the monthly rows alone.

The percentage pass needs no new logic. It looks up the actual-revenue row with the same Jahr, Monat and Filiale, so a total that carries Jahr 0, Monat 0 and the branch label can only match its own branch's actual total. Monthly rows have a real year and month, and the overall total has a different label. I extend the comment at that lookup, because this matching is now what keeps the several totals apart.

The order of the three rows does matter. The existing comment says the actual-revenue total must come last, since plan and costs still have to read its absolute value before it turns into 100. The branch totals have the same constraint. Rather than copy the block and hope both copies keep that order, I move the summation into one private helper, createSummenDreierEinheit, which takes the rows and a label and returns plan, costs and actual in that sequence. The overall total goes through the same helper.

The trap is double counting. If branch totals went straight into f1 and the overall total were then summed over f1, every value in it would come out twice. In the example, actual revenue would read 80000 instead of 40000. In percentage mode this would go unnoticed, because numerator and denominator double together. So I collect all totals in a separate list and append it to f1 only after every sum is done. That also means f1 does not change while GroupBy is reading it.

I considered doing the subtotals in the report definition. The rescaling happens here, though, and the report receives rows that are already percentages, so a sum or average there would repeat the very mistake described above. The totals have to be formed on the absolute values, before the rescaling, which is where the existing total is formed too.

I also considered changing what GesamtSummeZeigen does, so that it would produce branch totals whenever branches are separate. That would put extra rows in front of everybody who uses the setting today. A separate property, FilialSummenZeigen, next to it in the same "Gruppierung" category lets the two be combined freely: only branch totals, only the overall one, both or neither. I set it to false explicitly in the constructor alongside the other defaults.

When the branches are summed together, a branch total makes no sense, as there would be only one label and its total would repeat the overall one. I skip the branch totals in that case instead of rejecting the parameters. Since FilialenZusammenzaehlen defaults to true, somebody who switches on just the new option would see no difference, so the property's description says when it takes effect.

I group by the Filiale text on the rows, because that is also what the percentage lookup compares. Two branches with an identical name would share one total, but their monthly rows already share one key in that lookup, so grouping by anything finer would only create totals the rescaling could not tell apart. A branch literally named "Summe" would collide with the overall total in the same way; I accept that as very unlikely.

Months without actual revenue deserve a thought. In percentage mode the rows of such a month are set to 0, yet the costs still count in the branch total, because the total is summed beforehand. That is right for a period figure and matches how the overall total behaves. If a branch has no actual revenue in the whole period, its total finds no matching row and becomes 0 like any other row. With no monthly rows at all, no branch totals arise, while the overall triple of zeros still does.

What I cannot settle from this code alone is the layout. The report already copes with rows for Monat 0 labelled "Summe", and it probably groups by month and branch label, so further labels under the same month should line up beside it. That still has to be checked by opening the report with two branches and both totals switched on.

A test should use the two-branch example in absolute mode first, since only there does double counting show: "Summe" must stay at 42000, 14000 and 40000 whether or not the new option is on. The same input in percentage mode should give 30 and 50 as the two cost shares. A third case should confirm that summing the branches together yields no extra rows, and a fourth that leaving the option off gives the same rows in the same order as today.

@@ -4,8 +4,8 @@
  * all selected branches together. ReportViewerBefuellen reads the shared ParameterPlankontrolle,
  * loads performance-time hours and department revenue for the date range and groups both by month.
  * For each month it emits a triple of rows through createPlanControllingDreierEinheit: costs,
- * planned revenue and actual revenue. It can then append total rows and rescale every row to a
- * percentage of the matching actual revenue.
+ * planned revenue and actual revenue. It can then append total rows, per branch and for all
+ * branches together, and rescale every row to a percentage of the matching actual revenue.
  */
 using Microsoft.Reporting.WinForms;
 using Personaleinsatzplaner.Presentation;
@@ -84,6 +84,12 @@
             public bool GesamtSummeZeigen { get; set; }
 
             [TypeConverter(typeof(BooleanconverterDE))]
+            [DisplayName("Summe je Filiale zeigen")]
+            [Description("Zeigt für jede Filiale eine eigene Summe über den Zeitraum. Wirkt nur, wenn die Filialen nicht summiert werden.")]
+            [Category("Gruppierung")]
+            public bool FilialSummenZeigen { get; set; }
+
+            [TypeConverter(typeof(BooleanconverterDE))]
             [DisplayName("Prozentanzeige")]
             [Description("Basiswert: Istumsatz")]
             [Category("Werte")]
@@ -193,37 +199,27 @@
                 }
             }
 
-            // The totals use Jahr 0, Monat 0 and the label Summe, so they form their own triple.
-            // They are summed from the rounded absolute values, before the percentage pass runs.
+            // The totals are summed from the rounded absolute values, before the percentage pass
+            // runs. They are collected separately and appended only at the end, so that the
+            // overall total does not count the branch totals a second time.
+            List<pepPlanControlling> summen = new List<pepPlanControlling>();
+
+            // Branch totals keep the label of their branch. In combined mode there is only one
+            // label, so they would merely repeat the overall total.
+            if (ppk.FilialSummenZeigen && !ppk.FilialenZusammenzaehlen)
+            {
+                foreach (IGrouping<string, pepPlanControlling> filialZeilen in f1.GroupBy(x => x.Filiale))
+                {
+                    summen.AddRange(createSummenDreierEinheit(filialZeilen, filialZeilen.Key));
+                }
+            }
+
             if (ppk.GesamtSummeZeigen)
             {
-                pepPlanControlling ppcIstSumme = new pepPlanControlling();
-                pepPlanControlling ppcPlanSumme = new pepPlanControlling();
-                pepPlanControlling ppcKostSumme = new pepPlanControlling();
-                ppcIstSumme.Filiale = "Summe";
-                ppcPlanSumme.Filiale = "Summe";
-                ppcKostSumme.Filiale = "Summe";
-                ppcIstSumme.Jahr = 0;
-                ppcPlanSumme.Jahr = 0;
-                ppcKostSumme.Jahr = 0;
-                ppcIstSumme.Monat = 0;
-                ppcPlanSumme.Monat = 0;
-                ppcKostSumme.Monat = 0;
-
-                foreach (pepPlanControlling ppc in f1)
-                {
-                    ppcIstSumme.UmsatzIst += ppc.UmsatzIst;
-                    ppcPlanSumme.UmsatzPlan += ppc.UmsatzPlan;
-                    ppcKostSumme.KostenHauptstatus += ppc.KostenHauptstatus;
-                    ppcKostSumme.KostenSonstige += ppc.KostenSonstige;
-                }
-
-                // The actual-revenue total must come last, so that the plan and cost totals can
-                // still read its absolute value in the percentage pass.
-                f1.Add(ppcPlanSumme);
-                f1.Add(ppcKostSumme);
-                f1.Add(ppcIstSumme);
-            }
+                summen.AddRange(createSummenDreierEinheit(f1, "Summe"));
+            }
+
+            f1.AddRange(summen);
 
             // Each row is rescaled against the actual revenue with the same year, month and label;
             // for example, actual 20000, plan 18000 and main-status costs 5000 become 100, 90 and
@@ -244,7 +240,9 @@
                     {
                         // This finds the actual-revenue row of the same group. If that group's
                         // actual revenue is 0, no row is found and all of this row's values are
-                        // set to 0.
+                        // set to 0. All totals share Jahr 0 and Monat 0 and differ only in their
+                        // label, so a branch total is measured against the actual total of that
+                        // same branch.
                         pepPlanControlling ppcIst = f1.FirstOrDefault(x => ReferenceEquals(x, ppc) == false && x.Jahr == ppc.Jahr && x.Monat == ppc.Monat && x.Filiale == ppc.Filiale && x.UmsatzIst > 0);
 
                         if (ppcIst != null)
@@ -307,6 +305,29 @@
                 },
             };
         }
+
+        /// <summary>
+        /// Sums the given rows into one triple with Jahr 0, Monat 0 and the given label. The
+        /// actual-revenue total must come last, so that the plan and cost totals can still read
+        /// its absolute value in the percentage pass.
+        /// </summary>
+        private static List<pepPlanControlling> createSummenDreierEinheit(IEnumerable<pepPlanControlling> zeilen, string summenBezeichnung)
+        {
+            pepPlanControlling ppcPlanSumme = new pepPlanControlling { Jahr = 0, Monat = 0, Filiale = summenBezeichnung };
+            pepPlanControlling ppcKostSumme = new pepPlanControlling { Jahr = 0, Monat = 0, Filiale = summenBezeichnung };
+            pepPlanControlling ppcIstSumme = new pepPlanControlling { Jahr = 0, Monat = 0, Filiale = summenBezeichnung };
+
+            foreach (pepPlanControlling ppc in zeilen)
+            {
+                ppcPlanSumme.UmsatzPlan += ppc.UmsatzPlan;
+                ppcKostSumme.KostenHauptstatus += ppc.KostenHauptstatus;
+                ppcKostSumme.KostenSonstige += ppc.KostenSonstige;
+                ppcIstSumme.UmsatzIst += ppc.UmsatzIst;
+            }
+
+            return new List<pepPlanControlling> { ppcPlanSumme, ppcKostSumme, ppcIstSumme };
+        }
+
         #region IAuswertung
         public string GetBeschreibung()
         {
@@ -356,6 +377,7 @@
                 InProzentVomIst = true,
                 FilialenZusammenzaehlen = true,
                 GesamtSummeZeigen = true,
+                FilialSummenZeigen = false,
                 Anwesenheitsfaktor = Program.ConfigServer.BenchmarkAnwensenheitsFaktor,
                 Datasource = Program.Stamm
             };
